The real-time formula database remembers each line it writes for a region as an anonymous key/value pair. As a result, deleting a region's lines reads as a call on a key with a value as argument, and the same long generic type is spelled out wherever these lines are handled. Filling a line from an operation is also mixed in with working out where the line goes. Make this bookkeeping say what it means, so that the deploy and remove code can be read and changed safely. What is written, deleted and stored on each mainframe must stay exactly as it is.

The database has to remember, for every region, which lines it put on which mainframe, so that it can take them away again when the region is removed or deployed anew. Today that memory is a list of KeyValuePair<RTFormulas, RTFormula> per region. The pair carries the right two things, but its member names say nothing about them: there is no sense in which a mainframe's formulas are a key and a single formula is the value belonging to it.

The cost shows most clearly at the point of deletion, where the loop calls line.Key.Delete(line.Value). To understand that statement I have to go back to the type argument on the class declaration and recall that the first half is the collection and the second half the formula in it. The relation that matters, that a line can be deleted only through the formulas that hold it, is written nowhere.

The second symptom is repetition. The full pair type appears in the base class argument, in both TryGetValue calls, in the construction of a new list and in the Add at the end of the write loop. The third is in WriteRegion itself, where the loop computes a position, fetches the formula, copies four properties with an inline cast to IPWFormulaOperation in the middle, and builds the pair, all in one body.

I will give the pair a name of its own, RegionLine, with two operations: Write, which fills the formula from an item, and Delete, which removes it from the formulas that hold it. An alias through a using directive would shorten the type but leave Key and Value in place, and a tuple with named elements would fix the names but still repeat the type and leave the property copying where it is. A small type solves all three, and the two halves can then be private, since nothing outside the type needs them separately.

It should be a struct. KeyValuePair is one, so a struct satisfies whatever the generic base class asks of its argument at least as well as today, and copying it around behaves the same. It also has to be internal and not private, although only this class uses it: it appears as a type argument of the base class of an internal class, and C# rejects a base class that is less accessible than the class deriving from it. Nesting it keeps the name out of the namespace, and naming it through the outer class in the base list is legal.

The cast in the write step needs care. The present code reads StorageEnabled through ((IPWFormulaOperation)items[n]), whereas the name, expression and units are read from the item directly. Probably the property is implemented explicitly for the interface, or the item has something different under that name. Either way I keep the cast exactly as it is and move it into Write. The fallback of units to string.Empty moves with it, and so does the use of FormulaName for the formula's name, which is not the same property as the Name the filter tests.

Within WriteRegion the integer parameter is called line, which would clash with a variable holding a RegionLine and would be misleading beside it. I rename it to firstLine, which is what it is: the position where the region's block begins. The method is private and takes its arguments by position in the code I know of, so the rename stays inside this class. The provider class that owns this database creates it with the parameterless constructor and holds it by its own type, so it is not affected by the change of type argument.

Take a region with two named items, the first with units V and the second with null units, written with a starting position of 1. Under the present lines Insert(1, 2) makes room, the formulas at 1 and 2 are fetched and filled, the second gets an empty string as units, two pairs are added to the region's list, and the method returns 3. Under the new lines the same Insert happens, the same two positions are fetched, Write assigns the same four properties in the same order, two RegionLine values are added, and the result is again 3.

Now take a region whose operations yield no named items, again at 1. Today the lookup still creates an empty list for that region, Insert is not called and the method returns 1. That must remain so, including the empty list, because other code working with _regionLines may depend on the region being present. I therefore leave the lookup ahead of the count check and change only its types. On deletion, a region with an empty list runs the loop zero times and is then removed from the dictionary, as now.

Order matters in one more place. A pair is added to the list only after all four properties are set, so if setting one of them throws, that line is not recorded. I keep this by calling Write before Add. Whether leaving such a line unrecorded is ideal is a separate question, and I do not want to settle it inside a change that is meant to leave behaviour alone.

A test should pin down the equivalence from the outside: deploy a region with two operations, one of them with null units, and check names, expressions, units, storage flags and positions; then deploy it again and check that the old lines are gone and only the new ones stand. With two mainframes the same test should show that each line is deleted through the formulas that hold it, which is the fact the new type exists to express. Whether the formula classes can be built without hardware still has to be checked; if not, the type is small enough to verify by reading.

@@ -13,8 +13,42 @@
     /// (its name, formula text, units and whether its results are stored), at the end or, for a region that goes to the front, at the top.
     /// It is initialized once a mainframe has real-time formulas.
     /// </summary>
-    internal class GHSRealtimeFormulaDatabase : GHSDeferredFormulaDatabase<KeyValuePair<RTFormulas, RTFormula>>, IPWFormulaDatabase
+    internal class GHSRealtimeFormulaDatabase : GHSDeferredFormulaDatabase<GHSRealtimeFormulaDatabase.RegionLine>, IPWFormulaDatabase
     {
+        /// <summary>
+        /// One line written for a region: a formula together with the mainframe's formulas that hold it.
+        /// </summary>
+        internal struct RegionLine
+        {
+            private readonly RTFormulas _formulas;
+            private readonly RTFormula _formula;
+
+            internal RegionLine(RTFormulas formulas, RTFormula formula)
+            {
+                _formulas = formulas;
+                _formula = formula;
+            }
+
+            /// <summary>
+            /// Fills the line from a named operation: its name, formula text, units and whether its results are stored.
+            /// </summary>
+            internal void Write(RTFDBDataProviderItem item)
+            {
+                _formula.Name = item.FormulaName;
+                _formula.Expression = item.Expression;
+                _formula.Units = item.Units ?? string.Empty;
+                _formula.StorageEnabled = ((IPWFormulaOperation)item).StorageEnabled;
+            }
+
+            /// <summary>
+            /// Deletes the line from the formulas that hold it.
+            /// </summary>
+            internal void Delete()
+            {
+                _formulas.Delete(_formula);
+            }
+        }
+
         private readonly GHSRTFDBFormulaFactory _factory = new GHSRTFDBFormulaFactory();
 
         IPWFormulaFactory IPWFormulaDatabase.FormulaFactory
@@ -41,11 +75,11 @@
             RenameRegions();
             foreach (string region in ReplacedRegions())
             {
-                if (_regionLines.TryGetValue(region, out List<KeyValuePair<RTFormulas, RTFormula>> lines))
+                if (_regionLines.TryGetValue(region, out List<RegionLine> lines))
                 {
-                    foreach (var line in lines)
+                    foreach (RegionLine line in lines)
                     {
-                        line.Key.Delete(line.Value);
+                        line.Delete();
                     }
                     _regionLines.Remove(region);
                 }
@@ -80,30 +114,27 @@
             return deployed;
         }
 
-        private int WriteRegion(RTFormulas formulas, string region, IReadOnlyList<IPWFormulaOperation> operations, int line)
+        private int WriteRegion(RTFormulas formulas, string region, IReadOnlyList<IPWFormulaOperation> operations, int firstLine)
         {
             List<RTFDBDataProviderItem> items = (operations ?? new List<IPWFormulaOperation>()).OfType<RTFDBDataProviderItem>().Where(op => !string.IsNullOrEmpty(op.Name)).ToList();
-            if (!_regionLines.TryGetValue(region, out List<KeyValuePair<RTFormulas, RTFormula>> lines))
+            if (!_regionLines.TryGetValue(region, out List<RegionLine> lines))
             {
-                lines = new List<KeyValuePair<RTFormulas, RTFormula>>();
+                lines = new List<RegionLine>();
                 _regionLines[region] = lines;
             }
 
             if (items.Count > 0)
             {
-                formulas.Insert(line, items.Count);
+                formulas.Insert(firstLine, items.Count);
                 for (int n = 0; n < items.Count; n++)
                 {
-                    RTFormula formula = formulas[line + n];
-                    formula.Name = items[n].FormulaName;
-                    formula.Expression = items[n].Expression;
-                    formula.Units = items[n].Units ?? string.Empty;
-                    formula.StorageEnabled = ((IPWFormulaOperation)items[n]).StorageEnabled;
-                    lines.Add(new KeyValuePair<RTFormulas, RTFormula>(formulas, formula));
+                    RegionLine line = new RegionLine(formulas, formulas[firstLine + n]);
+                    line.Write(items[n]);
+                    lines.Add(line);
                 }
             }
 
-            return line + items.Count;
+            return firstLine + items.Count;
         }
     }
 }
